The Direct Sunlight result tests mostly check one orientation and the first window. The pipeline is solved with north along +Y, plus once with a turned north that only checks the overlay refusal, so nothing shows that turning north actually moves the sun across the windows.

Other gaps:
- The solar vectors are checked only around noon.
- The interval filter is only exercised at a 10° elevation, for south and east normals.
- Sampling is never shown to add up over a split day.
- Deconstruct is checked only for the first window.

Broaden these tests so that orientation, time of day, elevation and every window are covered.

The tests follow Direct Sunlight results through their whole path. Results come out of the compute component, are broken down into apartment, room and window, and are then overlaid, masked, sampled and deconstructed. The shared `Pipeline` builds one scene: a room with a window facing +X and one facing −X, and a second room with one window facing −Y. It takes the north vector as its only parameter, and in practice it is more often than not given `Vector3d.YAxis`. `OverlayRefusesResultsOfDifferentPlaces` builds a turned pipeline, but it only checks that the overlay refuses the mixture. No test looks at whether turning north changes which window gets the sun. A compute that ignored its north input would pass everything here.

The cleanest way to pin orientation down is to turn north half way round, to −Y. Then the window facing +X looks west, the one facing −X looks east, and the window facing −Y looks north. Near the equinox the sun's path is symmetric about solar noon. So the east and west windows must trade their hours, within a small tolerance, and the first room's total must stay about the same. The north-facing window is the sharp case. At 52.5° latitude on the default 21 March, the sun rises and sets within a degree of due east and west, so a north window sees at most minutes. I bound it by 0.5 h.

That room then falls below the 1.5 h target that the target-levels component reports. The mask case already shows a sensor with between 0.5 and 3 hours being rated `Insufficient`, so the second room's level should be `Insufficient` while the first stays `High`. The apartment hours should still equal the best room's hours, now the first room's. I put this in a new test next to `BreakdownsMatchWhatTheApartmentHeld`, solving two independent pipelines.

The existing breakdown test can also say more about the upright case. The second room holds only the south window, so its room hours should equal that window's hours. A south window at the equinox faces the sun all day, while each side window only gets half of it. So `windowHours[2]` should beat both `windowHours[0]` and `windowHours[1]`. The test already checks that both side windows exceed 2 h, so this adds a real ordering without loosening anything.

The solar vector test uses hours 11, 12, 12.5 and 13 and reasons about noon. The existing comments and assertions tell me two things. The elevations belong to the middle of each interval, since the interval [13, 24] has its middle at 18.5 h, after sunset. And the vector for [12, 12.5] has an X of about zero. Together these suggest the hours are clock hours and that solar noon falls a little after twelve.

I want a day-wide check that does not depend on exactly where noon falls. I choose the hours 0, 6, 9, 15 and 18:
- [0, 6] has its middle at 3 and [18, 24] at 21, both in the night, so their elevations must be negative.
- [6, 9] has its middle at 7.5 and [15, 18] at 16.5, both well inside a roughly twelve-hour day, so their elevations must be positive.
- [9, 15] is centred on 12 and must be the highest.

For the morning and afternoon vectors I only assert the sign of X. The morning sun stands east (X > 0) and the afternoon sun west (X < 0). That follows from the existing facts that the vectors point at the sun and the noon sun has Y < 0. I also assert that each interval's end equals the next one's start; the existing test only checks the starts and the last end.

I considered asserting azimuths on either side of π. The existing test fixes the noon azimuth at π but not the counting direction or the wrap range. Depending on those, such a check could fail for the wrong reason, so I leave azimuth alone.

For orientation at the vector level, the existing test turns north to +X and compares `turnedNoon.X` with `noon.Y`. That is consistent with the vectors rotating with north. Turning north to −Y rotates by half a turn, so X and Y both change sign and Z stays. I assert that for the morning and afternoon vectors to five decimals, matching the precision used there.

The interval filter test runs 24 hourly intervals with a 10° minimum elevation and a π/2 angle. It expects south hours 7 to 16 and east hours 7 to 11. Near the equinox the elevation follows sin h ≈ cos 52.52° · cos H ≈ 0.608 · cos H, where H is the hour angle.

At 10° that gives H ≈ 73° ≈ 4.9 h. Interval middles 7.5 to 16.5 lie within that half-day around noon, which matches today's south expectation. A west normal (−1, 0, 0) should mirror the east window: middles after noon and up to 16.5 pass, so its starts are 12 to 16.

Raising the minimum elevation to 25° gives sin 25° ≈ 0.423, so cos H ≈ 0.695 and H ≈ 46° ≈ 3.07 h. If noon sits at 12 solar time, middles between about 8.93 and 15.07 pass: 9.5 to 14.5, so starts 9 to 14 for south. If noon sits about a quarter hour later on the clock, as the X ≈ 0 check at 12.25 hints, the window is about 9.15 to 15.29, which gives the same set. The west window at 25° keeps only the afternoon part of that: starts 12, 13 and 14.

I deliberately avoid 30°. There the two readings of noon would disagree about the 14.5 middle.

The flags output already carries one flag per hour per window. I check 24 for the single-normal filter and 48 for the two-normal filter, and nothing about which flags are set, since the file gives no evidence of what a true flag means beyond its count.

For the sensor components, the existing test samples 6 to 9 and compares the result with a mask over the same span. Nothing shows that sampling is additive. Splitting the day at 13:00 into one sample over [0, 13] and one over [13, 24] must return each window's full hours once the two parts are added, to two decimals. Since the engine keeps whole milliseconds, that should be exact apart from float noise.

I pick 13 rather than 12 so that the east window is certainly past solar noon at the split. Its afternoon part must then lie between 0 and 0.1 h. The west window's afternoon part should be above 2 h. The test already says the east window sees more than 2 h. The two side windows never overlap, and their sum matches the room, so the west window has the other half of the day; at most the short stretch between solar noon and 13:00 falls in the morning sample.

The deconstruct test checks position, normal, hours and level only for window 0. I turn those four checks into a loop over all three windows, still including window 0, with the expected positions (0, 0, 1.2), (3, 0, 1.2) and (10, 0, 1.2) and normals (1, 0, 0), (−1, 0, 0) and (0, −1, 0) taken from the pipeline's construction. The normals come back as they were built even though north is (1, 1, 0); window 0's existing check already shows that. I first assert that three hour values arrive, so a missing window fails clearly instead of throwing an index error. I also assert that every window reports the same latitude and longitude as the Germany constants, not just the first.

Nothing outside the test file changes. `Pipeline` keeps its constructor, fields, `Add` and `Solve`, so its users elsewhere in the test project are unaffected. No existing assertion is dropped or loosened.

@@ -92,6 +92,40 @@
             // Apartment hours are the best room's hours, compared to one decimal.
             Assert.Equal(roomHours.Max(), apartment.ApartmentHours, 1);
             Assert.Equal(new[] { SatisfactionLevel.High, SatisfactionLevel.High }, apartment.RoomSatisfactionLevels);
+            // The second room has only the south window, so its hours are that window's hours.
+            Assert.Equal(windowHours[2], roomHours[1], 1);
+            // Facing the sun at noon, the south window sees more of the day than either side window.
+            Assert.True(windowHours[2] > windowHours[0] && windowHours[2] > windowHours[1], "the south window sees the sun longest");
+        }
+
+        [Fact]
+        public void TurningNorthHalfWayRoundSwapsEastAndWestAndTurnsTheSouthWindowNorth()
+        {
+            var upright = new Pipeline(Vector3d.YAxis);
+            var reversed = new Pipeline(new Vector3d(0, -1, 0));
+            upright.Solve();
+            reversed.Solve();
+
+            var before = upright.Window.Numbers(0);
+            var after = reversed.Window.Numbers(0);
+            Assert.Equal(3, after.Count);
+            // With north along -Y the window facing +X looks west and the one facing -X looks east.
+            // Near the equinox the sun's path is symmetric about noon, so the two windows trade
+            // their hours.
+            Assert.InRange(after[0], before[1] - 0.25, before[1] + 0.25);
+            Assert.InRange(after[1], before[0] - 0.25, before[0] + 0.25);
+            // The first room still has one window each way and keeps its total.
+            var roomBefore = upright.Room.Numbers(0);
+            var roomAfter = reversed.Room.Numbers(0);
+            Assert.InRange(roomAfter[0], roomBefore[0] - 0.25, roomBefore[0] + 0.25);
+            // The window facing -Y now looks north. At the equinox the sun rises and sets almost
+            // due east and west, so it sees next to nothing.
+            Assert.InRange(after[2], 0, 0.5);
+            Assert.InRange(roomAfter[1], 0, 0.5);
+            var apartment = reversed.Compute.Out<GH_Des_EN_DsResultsApartment>(0).Single();
+            Assert.Equal(new[] { SatisfactionLevel.High, SatisfactionLevel.Insufficient }, apartment.RoomSatisfactionLevels);
+            // The apartment still counts its best room, which is now the first one.
+            Assert.Equal(roomAfter[0], apartment.ApartmentHours, 1);
         }
 
         [Fact]
@@ -176,6 +210,47 @@
         }
 
         [Fact]
+        public void SolarVectorsTurnFromEastToWestThroughTheDay()
+        {
+            // [0,6] and [18,24] have their middles in the night, [6,9] in the morning, [9,15]
+            // around noon and [15,18] in the afternoon.
+            var solar = new GH_Spec_SolarVectorCompute();
+            solar.Set(0, 0.0, 6.0, 9.0, 15.0, 18.0);
+            solar.Set(2, Berlin);
+            solar.Set(3, BerlinLongitude);
+            solar.Set(4, 1);
+            var reversed = new GH_Spec_SolarVectorCompute();
+            reversed.Set(0, 0.0, 6.0, 9.0, 15.0, 18.0);
+            reversed.Set(1, new Vector3d(0, -1, 0));
+            reversed.Set(2, Berlin);
+            reversed.Set(3, BerlinLongitude);
+            reversed.Set(4, 1);
+            Host.Solve(solar, reversed);
+
+            var intervals = solar.Out<GH_Interval>(3).Select(i => i.Value).ToList();
+            Assert.Equal(5, intervals.Count);
+            // Each interval ends where the next one starts.
+            for (var i = 1; i < intervals.Count; i++)
+                Assert.Equal(intervals[i].T0, intervals[i - 1].T1);
+            Assert.Equal(24.0, intervals.Last().T1);
+            var elevations = solar.Numbers(4);
+            Assert.True(elevations[0] < 0 && elevations[4] < 0, "the sun is below the horizon in the middle of the night");
+            Assert.True(elevations[1] > 0 && elevations[3] > 0, "the sun is up in the morning and in the afternoon");
+            Assert.True(elevations[2] > elevations[1] && elevations[2] > elevations[3], "the sun stands highest around noon");
+            var vectors = solar.Out<GH_Vector>(1).Select(v => v.Value).ToList();
+            Assert.True(vectors[1].X > 0, "the morning sun stands in the east");
+            Assert.True(vectors[3].X < 0, "the afternoon sun stands in the west");
+            // With north along -Y the sun turns half way round the Z axis.
+            var reversedVectors = reversed.Out<GH_Vector>(1).Select(v => v.Value).ToList();
+            foreach (var i in new[] { 1, 3 })
+            {
+                Assert.Equal(-vectors[i].X, reversedVectors[i].X, 5);
+                Assert.Equal(-vectors[i].Y, reversedVectors[i].Y, 5);
+                Assert.Equal(vectors[i].Z, reversedVectors[i].Z, 5);
+            }
+        }
+
+        [Fact]
         public void IntervalFilterKeepsTheHoursTheWindowSeesTheSunAboveTheElevation()
         {
             var solar = new GH_Spec_SolarVectorCompute();
@@ -214,6 +289,38 @@
             wrong.Set(2, new Vector3d(0, -1, 0));
             Host.Solve(wrong);
             Assert.Equal("The number of Solar vectors and Hours of Day intervals must match.", wrong.Errors().Single());
+        }
+
+        [Fact]
+        public void IntervalFilterKeepsTheAfternoonForTheWestWindowAndFewerHoursForAHigherElevation()
+        {
+            var solar = new GH_Spec_SolarVectorCompute();
+            solar.Set(0, Enumerable.Range(0, 24).Select(h => (object)(double)h).ToArray());
+            solar.Set(2, Berlin);
+            solar.Set(3, BerlinLongitude);
+            solar.Set(4, 1);
+            var low = new GH_Spec_DsIntervalFilter();
+            low.Wire(0, solar, 1);
+            low.Wire(1, solar, 3);
+            low.Set(2, new Vector3d(-1, 0, 0));
+            low.Set(3, 10 * Math.PI / 180);
+            low.Set(4, Math.PI / 2);
+            var high = new GH_Spec_DsIntervalFilter();
+            high.Wire(0, solar, 1);
+            high.Wire(1, solar, 3);
+            high.Set(2, new Vector3d(0, -1, 0), new Vector3d(-1, 0, 0));
+            high.Set(3, 25 * Math.PI / 180);
+            high.Set(4, Math.PI / 2);
+            Host.Solve(solar, low, high);
+
+            List<double> Starts(GH_Component filter, int window) => filter.Params.Output[0].VolatileData.get_Branch(window).Cast<GH_Interval>().Select(i => i.Value.T0).ToList();
+            // The west window mirrors the east one and keeps the afternoon hours from 12 on.
+            Assert.Equal(new[] { 12.0, 13, 14, 15, 16 }, Starts(low, 0));
+            // At 25 degrees the sun clears the elevation for fewer hours on either side of noon.
+            Assert.Equal(new[] { 9.0, 10, 11, 12, 13, 14 }, Starts(high, 0));
+            Assert.Equal(new[] { 12.0, 13, 14 }, Starts(high, 1));
+            Assert.Equal(24, low.Out<GH_Boolean>(1).Count);
+            Assert.Equal(48, high.Out<GH_Boolean>(1).Count);
         }
 
         static List<double> SensorHours(GH_Component component) => component.Out<GH_Spec_DsResultsSensor>(0).Select(r => r.Sensor.millis / 3600000.0).ToList();
@@ -239,7 +346,14 @@
             var hours = new GH_Spec_DsSensorToHours();
             hours.Wire(0, pipeline.Room, 2);
             var targets = new GH_Spec_EN_DsTargetLevels();
-            pipeline.Add(max, min, mask, sample, hours, targets);
+            // Two samples split the day at 13:00, and together they cover all of it.
+            var morning = new GH_Spec_DsSensorSample();
+            morning.Wire(0, pipeline.Room, 2);
+            morning.Set(1, new Interval(0, 13));
+            var afternoon = new GH_Spec_DsSensorSample();
+            afternoon.Wire(0, pipeline.Room, 2);
+            afternoon.Set(1, new Interval(13, 24));
+            pipeline.Add(max, min, mask, sample, hours, targets, morning, afternoon);
             pipeline.Solve();
 
             var windows = pipeline.Window.Numbers(0);
@@ -265,6 +379,15 @@
             Assert.Equal(SatisfactionLevel.Insufficient, mask.Out<GH_Spec_DsResultsSensor>(0)[0].Sensor.satisfaction_level);
 
             Assert.Equal(windows, hours.Numbers(0));
+            var beforeOne = morning.Numbers(0);
+            var afterOne = afternoon.Numbers(0);
+            // The two halves of the day add up to each window's whole hours.
+            for (var i = 0; i < windows.Count; i++)
+                Assert.Equal(windows[i], beforeOne[i] + afterOne[i], 2);
+            // By 13:00 the sun has passed south, so the east window is done and the west one has
+            // most of its hours still ahead.
+            Assert.InRange(afterOne[0], 0, 0.1);
+            Assert.True(afterOne[1] > 2, "the west window sees the afternoon sun");
             Assert.Equal(new[] { 1.5, 3, 4 }, new[] { targets.Numbers(0).Single(), targets.Numbers(1).Single(), targets.Numbers(2).Single() });
         }
 
@@ -298,17 +421,28 @@
             pipeline.Add(deconstruct);
             pipeline.Solve();
 
-            var window = pipeline.Compute.Out<GH_Des_EN_DsResultsApartment>(0).Single().WindowSensors[0];
-            Assert.True(deconstruct.Out<GH_Point>(0)[0].Value.DistanceTo(new Point3d(0, 0, 1.2)) < 1e-6);
-            Assert.Equal(new Vector3d(1, 0, 0), deconstruct.Out<GH_Vector>(1)[0].Value);
-            Assert.Equal(window.millis / 3600000.0, deconstruct.Numbers(2)[0]);
-            Assert.Equal(window.satisfaction_level.ToString(), deconstruct.Out<GH_Des_EN_SatisfactionLevel>(3)[0].ToString());
+            var windows = pipeline.Compute.Out<GH_Des_EN_DsResultsApartment>(0).Single().WindowSensors;
+            // The windows come back in the order they were built: both of the first room's, then
+            // the second room's.
+            var positions = new[] { new Point3d(0, 0, 1.2), new Point3d(3, 0, 1.2), new Point3d(10, 0, 1.2) };
+            var normals = new[] { new Vector3d(1, 0, 0), new Vector3d(-1, 0, 0), new Vector3d(0, -1, 0) };
+            Assert.Equal(3, deconstruct.Numbers(2).Count);
+            for (var i = 0; i < windows.Length; i++)
+            {
+                Assert.True(deconstruct.Out<GH_Point>(0)[i].Value.DistanceTo(positions[i]) < 1e-6, $"window {i} should sit at {positions[i]}");
+                Assert.Equal(normals[i], deconstruct.Out<GH_Vector>(1)[i].Value);
+                Assert.Equal(windows[i].millis / 3600000.0, deconstruct.Numbers(2)[i]);
+                Assert.Equal(windows[i].satisfaction_level.ToString(), deconstruct.Out<GH_Des_EN_SatisfactionLevel>(3)[i].ToString());
+            }
             var constants = new CountryConstants();
             // With no location set, a result carries Germany's country constants for latitude and
             // longitude.
             unsafe { UltralightBindings.ultralight_country_constants(Country.Germany, &constants); }
             Assert.Equal(constants.latitude, deconstruct.Numbers(4)[0], 6);
             Assert.Equal(constants.longitude, deconstruct.Numbers(5)[0], 6);
+            // Every window of the result carries the same place, not just the first.
+            Assert.All(deconstruct.Numbers(4), latitude => Assert.Equal(constants.latitude, latitude, 6));
+            Assert.All(deconstruct.Numbers(5), longitude => Assert.Equal(constants.longitude, longitude, 6));
             // Outputs 7 to 9 give back the default date of 21 March 2019.
             Assert.Equal(new[] { 1, 21, 3, 2019 }, new[] { 6, 7, 8, 9 }.Select(i => deconstruct.Out<GH_Integer>(i)[0].Value));
             var northOut = deconstruct.Out<GH_Vector>(10)[0].Value;
